The result objects built from service responses take in far more than they give back. A batch snapshot copies its identifier, three optional timestamps, the queue figures and the has-messages flag, yet callers can read only the message list. A reply result accepts a code and a detail that nobody can read afterwards, and its hit count and maximum size are just as unreachable. Please make every value these objects hold readable, without altering how any of them is obtained. Absent timestamps must still read as null, and the comments should say what an error result reports for the counts.

The header comment promises read-only result objects and says BatchSnapshot copies queue statistics, three optional timestamps and the message list. The copying does happen, but the only thing the class offers for reading is Items. The rest goes into private fields such as _hasMessages and stops there. So the object does its conversion work and then loses the outcome, which is a fault in the class and not just a missing convenience: a snapshot whose queue figures cannot be read does not do what it exists for.

ReplyResult has the same fault in two forms. Code and Detail are properties with only a setter, so a caller can store a value and never get it back; the compiler rejects any read. The constructor that takes a TimeRecord also assigns _hitCount and _maxSize from the response, and neither has a property at all. Duration and Timestamp, filled from the same kind of reply, are readable, so the omission looks accidental.

A concrete case helps. Take a source with WaitingMessages of 3, MaxQueueSize of 100, HasMessages true and no last-accessed time. Under the present lines the constructor stores 3, 100, true and null, and a caller holding the snapshot can reach none of them; the best it can do is count Items, which is a different question. With the new properties the same snapshot answers 3, 100, true and null. The stored values are identical; only the ability to read them changes.

For the reply side, suppose a caller sets Code to "E42" on a result. Today the string lands in _code, and an expression that reads result.Code does not compile. Afterwards it yields "E42". A result on which nobody sets Code gives null, because neither constructor takes a code, and I want the header to say so, since a reader might otherwise expect the code to arrive with the response.

I considered deleting the unread fields instead, which would also end the mismatch. That goes the wrong way: the header names the statistics and timestamps as the purpose of the snapshot, and callers already have permission to set Code and Detail. Another option is to replace the backing fields with auto-properties. That is shorter, but it would rewrite the constructor assignments for no gain, and Items, Duration and Timestamp already follow the pattern of a private field behind an expression-bodied property. I keep to that pattern.

The property names follow the fields and the source members they come from, so EventTimeUTC keeps its odd capitals. The three timestamps stay DateTime? and do not fall back to a default. The constructor deliberately keeps an absent time as null, and turning that into DateTime.MinValue on the way out would throw the distinction away. A short summary on each says what null means, because that is the question a first-time caller will have.

HasMessages deserves a little care. The constructor takes the flag straight from response.HasMessages, while Items comes from the message sequence. Once both are readable, someone may compare them and find a flag that is true beside an empty list, perhaps because the source sent only part of the queue. I do not want to derive the flag from the list, since that would replace the source's own report with a guess. A comment at the assignment and a summary on the property state that the figures are taken as reported.

The exception constructor needs its comment brought up to date. It records only the error, so Duration is TimeSpan.Zero and Timestamp is DateTime.MinValue, as it already says. HitCount and MaxSize will be 0 there too, and 0 is also a count that a genuine reply can carry. I thought about making the counts nullable, but Duration and Timestamp already rely on HasError for this, and a second convention in the same class would confuse more than it helps.

That convention matches how the type is used: LicenseCacheProvider takes the result from its event argument and tests HasError straight away. Nothing in that test moves, because Error and HasError keep their present meaning, and both constructors keep their signatures and assignments. Code and Detail also keep their internal setters, so existing assignments compile as before and the getters share the same accessibility.

The additions are compatible at source level, since nothing is renamed and no type changes. The one effect that could surprise is reflection: if something serialises these objects by their public properties, it will start to see more of them. Both classes are internal, so that is probably not happening, but it is worth a quick search before merging.

A test should build one snapshot with all three timestamps present and one with all three absent, and check every property against the source, including null for the absent times. It should use different numbers for the waiting count and the maximum, so that swapped properties would show up, and one case where the flag disagrees with the list. For replies, it should read back a set code and detail, check both counts from a timed record, and confirm that an error result gives 0 for each while HasError is true.

@@ -1,8 +1,10 @@
 /*
  * Turns service responses into read-only result objects. BatchSnapshot copies queue statistics,
  * three optional timestamps and the message list out of a snapshot source. Each timestamp that is
- * present is converted, and each absent one stays null. ReplyResult is built either from a timed
- * reply or from an exception, and callers check HasError to tell which.
+ * present is converted, and each absent one stays null. Every copied value can be read back through
+ * a property. ReplyResult is built either from a timed reply or from an exception, and callers check
+ * HasError to tell which before they rely on its timing or its counts. Neither constructor fills in
+ * Code or Detail, so both read as null until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     private readonly bool _hasMessages;
     private readonly IEnumerable<EventRecord2> _messages;
 
+    public string InterchangeId =>
+        _interchangeId;
+    /// <summary>
+    /// Null when the source carries no event time.
+    /// </summary>
+    public DateTime? EventTimeUTC =>
+        _eventTimeUTC;
+    /// <summary>
+    /// Null when the source carries no creation time.
+    /// </summary>
+    public DateTime? CreatedAt =>
+        _createdAt;
+    /// <summary>
+    /// Null when the source carries no time of last access.
+    /// </summary>
+    public DateTime? LastAccessed =>
+        _lastAccessed;
+    public int WaitingMessages =>
+        _waitingMessages;
+    public int MaxQueueSize =>
+        _maxQueueSize;
+    /// <summary>
+    /// The flag as the source reports it. It is not worked out from Items, so the two can differ.
+    /// </summary>
+    public bool HasMessages =>
+        _hasMessages;
     public IEnumerable<EventRecord2> Items =>
         _messages;
 
@@ -38,6 +66,8 @@
         _lastAccessed = accessed == null
             ? (DateTime?)null
             : accessed.ToDateTime();
+        // The queue figures and the flag are the source's own report. They are not recomputed from
+        // the message list.
         _waitingMessages = response.WaitingMessages;
         _maxQueueSize = response.MaxQueueSize;
         _hasMessages = response.HasMessages;
@@ -59,11 +89,13 @@
 
     internal string Code
     {
+        get { return _code; }
         set { _code = value; }
     }
 
     internal string Detail
     {
+        get { return _detail; }
         set { _detail = value; }
     }
 
@@ -77,7 +109,20 @@
         _duration;
     public DateTime Timestamp =>
         _timestamp;
+    /// <summary>
+    /// Zero when the result was built from an exception.
+    /// </summary>
+    public int HitCount =>
+        _hitCount;
+    /// <summary>
+    /// Zero when the result was built from an exception.
+    /// </summary>
+    public int MaxSize =>
+        _maxSize;
 
+    /// <summary>
+    /// Copies the counts and the timing of the reply, and leaves Error null.
+    /// </summary>
     public ReplyResult(
         TimeRecord response)
     {
@@ -88,8 +133,9 @@
     }
 
     /// <summary>
-    /// Leaves Duration as TimeSpan.Zero and Timestamp as DateTime.MinValue, since only the error is
-    /// recorded.
+    /// Leaves Duration as TimeSpan.Zero, Timestamp as DateTime.MinValue, and HitCount and MaxSize as
+    /// zero, since only the error is recorded. A timed reply can carry a zero count as well, so
+    /// check HasError and not the counts.
     /// </summary>
     public ReplyResult(
         Exception exception)
